The Hyperlink dialog lets the user type an address but gives no way to check it before the link goes into the document. A mistyped address is only found after inserting it, saving, and clicking the link somewhere else. Please add a Test button that opens the entered address in the default browser or mail program. The dialog should stay open, and the button should be usable only when OK is. The check should be limited to complete web and mail addresses. Anything else, such as a bare host name or a program path, should get a short explanation and nothing should be started.

The dialog has three inputs: the URL text box, the target combo and the title text box. It has OK and Cancel buttons, both with a DialogResult, so either one closes the form. Whenever the URL text changes, UpdateOKButton enables OK if the trimmed text is non-empty. The dialog never looks at what the address actually is. The link button's handler takes LinkURL as it stands and passes it, HTML-encoded, to execCommand("CreateLink"). A typo only shows up once someone follows the link in the finished document.

The missing piece is a way to try the address from inside the dialog. A Test button fits the dialog's own job. It leaves the three properties callers rely on unchanged: LinkURL, LinkTargetAttribute and LinkTitle keep the same getters and setters, and the caller still gets the text the user typed, trimmed as before. That matters, because rewriting the URL, for example by putting "http://" in front of a bare host, would silently change what gets inserted. Nobody asked for that.

Opening the address means Process.Start with the address string. That uses shell execution, so the default browser or mail client handles it. The catch is that the shell runs whatever text it is given. "notepad" or "C:\tools\x.exe" typed into the URL box would start a program instead of showing a page. So I parse the text first with Uri.TryCreate(LinkURL, UriKind.Absolute, out uri). I only continue when the scheme is one of Uri.UriSchemeHttp, UriSchemeHttps, UriSchemeFtp or UriSchemeMailto. Uri.Scheme is always lower case, so comparing against those constants is exact. Anything else gets an information box and the method returns.

I also pass uri.AbsoluteUri, not the raw text, so the shell receives the normalised form. Opening can still fail, for instance when no program handles the scheme. Process.Start reports that as a Win32Exception, which I catch and show in a warning box with the exception's message. The dialog has no error handling of its own, and a plain message box owned by the form is the least surprising choice here.

Two examples. With "http://example.com/page", TryCreate succeeds, the scheme is "http", and the browser opens that address while the dialog stays up. With "www.example.com", TryCreate with UriKind.Absolute returns false, so the user sees "Only complete http, https, ftp or mailto addresses can be tested." and nothing is launched. Pressing OK still inserts that text exactly as it does today. Test is a check only, not a gate on OK.

On enabling: the button should follow the same rule as OK, because testing an empty address means nothing. UpdateOKButton already runs from the constructor and from textURL_TextChanged, so I set buttonTest.Enabled from buttonOK.Enabled there and keep the method's name. For "   " the trimmed LinkURL is empty, so both buttons stay disabled, just as OK alone does now. The LinkURL setter changes textURL.Text, which raises TextChanged, so a URL set by the caller before ShowDialog enables Test as well.

For layout, the form is 380 wide. OK sits at x 212 and Cancel at x 293, both at y 100, and the labels start at x 12. The free space at the lower left fits a 75 by 23 button at (12, 100), so the client size can stay the same. The button gets no DialogResult, so clicking it does not close the form. AcceptButton stays on OK, so Enter still confirms. The existing mnemonics are U, a and T, so the caption "T&est" uses E and does not clash. I add the button at the end of Controls.AddRange, which leaves the tab order of the existing controls as it is.

Other changes that go with it: two usings, System.Diagnostics for Process and System.ComponentModel for Win32Exception. Neither clashes with the Windows Forms names the file uses. There is also the new field, its construction next to the other buttons, and its Click wiring inside InitializeComponent, matching how textURL's TextChanged is wired. The class summary says OK is enabled only while an address is entered. That stays true, but it should now mention the Test button and its rule too.

A test should pin down several things. Test is disabled for empty and whitespace-only URLs and enabled alongside OK otherwise, including after setting LinkURL from code. Addresses without an accepted scheme, such as "www.example.com", "C:\x.exe" and "file:///C:/x", never reach Process.Start. Clicking Test never changes DialogResult or the values of the three properties. The launching itself is hard to automate, so the scheme filter is the part most worth checking with a range of inputs.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +8,8 @@
 {
 	/// <summary>
 	/// Dialog of WebBrowserEdit's link button: the address, the window the link opens in and its
-	/// title. OK is enabled only while an address is entered.
+	/// title. OK and Test are enabled only while an address is entered; Test opens a complete
+	/// http, https, ftp or mailto address in its default program without closing the dialog.
 	/// </summary>
 	public class FormWebBrowserEditLink : Form
 	{
@@ -28,6 +31,7 @@
 		private TextBox textTitle;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Button buttonTest;
 
 		public FormWebBrowserEditLink()
 		{
@@ -68,11 +72,38 @@
 		private void UpdateOKButton()
 		{
 			buttonOK.Enabled = (LinkURL.Length > 0);
+			// An address can be tested whenever it could be inserted.
+			buttonTest.Enabled = buttonOK.Enabled;
 		}
 
 		private void textURL_TextChanged(object sender, EventArgs e)
 		{
 			UpdateOKButton();
+		}
+
+		private void buttonTest_Click(object sender, EventArgs e)
+		{
+			// Only absolute web and mail addresses are handed to the shell, so that
+			// text such as a program name is never started by mistake.
+			Uri uri;
+			if (!Uri.TryCreate(LinkURL, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps
+					&& uri.Scheme != Uri.UriSchemeFtp && uri.Scheme != Uri.UriSchemeMailto))
+			{
+				MessageBox.Show(this, "Only complete http, https, ftp or mailto addresses can be tested.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			try
+			{
+				Process.Start(uri.AbsoluteUri);
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show(this, "The address could not be opened:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void InitializeComponent()
@@ -85,6 +116,7 @@
 			this.textTitle = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.buttonTest = new Button();
 			this.SuspendLayout();
 
 			this.labelURL.Location = new Point(12, 15);
@@ -115,12 +147,16 @@
 			this.buttonCancel.Location = new Point(293, 100);
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
+			this.buttonTest.Location = new Point(12, 100);
+			this.buttonTest.Size = new Size(75, 23);
+			this.buttonTest.Text = "T&est";
+			this.buttonTest.Click += new EventHandler(this.buttonTest_Click);
 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(380, 135);
 			this.Controls.AddRange(new Control[] { this.labelURL, this.textURL, this.labelTarget, this.comboTarget,
-				this.labelTitle, this.textTitle, this.buttonOK, this.buttonCancel });
+				this.labelTitle, this.textTitle, this.buttonOK, this.buttonCancel, this.buttonTest });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
